The attack code for animals repeats itself, which makes it risky to adjust. The choice between firing and hunting is written out twice, as is the aiming calculation. The killable lookup and the clearing out of destroyed enemies each appear in several places, with the clearing done in two different styles. The shooting routine also buries its main path under nested conditions.

Each of these rules should exist once, and shooting should read top to bottom. Destroyed enemies should be dropped the same way everywhere. Targeting order, aim, cooldowns, animation, sound and warning text must stay as they are.

The component makes one decision over and over: given an enemy, either fire a projectile or go hunting. That decision is spelled out in OnEnemySpot and again at the end of Delay, with the same projectilePrefab test both times. The only difference is which enemy reaches EnemyHunt: the one just spotted, or the first in the list. If someone adds a third way to attack, they have to remember both spots, and forgetting one gives an animal that behaves differently on first contact than after a cooldown.

Aiming has the same problem. ShootProjectile and EnemyHunt both take the centre of the enemy's collider bounds, subtract the animal's position in x and y, and divide by the magnitude. The two blocks differ only in whether the transform is called target or enemy. A projectile and a dash should agree on where an enemy is, so that rule belongs in one place that both ask.

Clearing destroyed enemies is the least tidy part. There is already a CleanEnemyList method that does it, yet ShootProjectile and EnemyHunt carry their own copies of its body, and Delay has a third form that calls RemoveAll without first checking Contains(null). The method exists for this purpose, so the natural step is to use it in all three places rather than invent another one.

The two forms are not quite interchangeable, and I want to settle on one deliberately. The predicate in RemoveAll uses the Unity equality operator, which treats a destroyed Transform as null. Contains(null) goes through the list's own equality comparison, and whether that recognises a destroyed object can depend on the runtime. If it does not, the guard skips the clearing exactly when it is needed.

So I make CleanEnemyList unconditional, which is what Delay does today. When nothing matches, RemoveAll leaves the list alone, so the guard only saves a call that would have had no effect. Where the guard would have missed a destroyed entry, ShootProjectile would go on to call GetComponent on it, which Unity rejects with an exception. Dropping such an entry is plainly what the code intends. This is the one place where the result can differ, and only in that direction.

ShootProjectile itself is hard to follow because each failure case sits far from its condition. The retry after checkDelay is the else of a test that opens more than twenty lines earlier, and the branch for a missing collider is wedged between them. I turn those into early exits: an empty list returns, no vulnerable target starts the short delay and returns, and a target without a collider is removed with its warning and returns. What remains is the firing path at a single indentation level.

The order of those exits matters. The count is tested before the list is cleaned, so a list holding nothing but destroyed enemies still passes the first test, finds no target and waits checkDelay. Cleaning first would make that case return with no delay scheduled at all. It probably rarely occurs, but there is no reason to alter it while reshaping the method, so I keep the count test first.

The attack animation is also started before the collider is examined, so a target lacking a collider still triggers the animation when hasAttackAnimation is set. That looks slightly odd, but it is present behaviour and not what this work is about. The same branch starts no cooldown, as its comment says, and I keep both the comment and that outcome. The warning text stays exactly as written, wording included.

Choosing the target becomes its own small search that returns the first vulnerable enemy, or null. With a list of an invulnerable enemy A followed by a vulnerable enemy B, the present loop skips A, assigns B and breaks; the new search skips A and returns B. If both are invulnerable, target stays null today and the search returns null, and in each case Delay starts with checkDelay. I keep the indexed loop, so list order still decides.

For the aim, take an animal at (0, 0) and an enemy whose collider centre is at (3, 4). Both present copies produce (3, 4), divide by 5 and get (0.6, 0.8), and the shared calculation gives the same. I considered using the built-in normalized property, since it reads better, but it returns a zero vector for very short lengths, while dividing by a magnitude of zero gives NaN components. That swap would change results, so I keep the explicit division. I also still compute the direction before instantiating the projectile, as now.

The lookup of IKillable by type, with its cast, appears three times, so a tiny accessor takes that over. It can return null, and OnEnemySpot relies on exactly that to ignore things that cannot be killed. The other two users only handle transforms that passed that test when they were recorded, so they can keep reading Vulnerable directly without a further check.

I leave the hunting loop's shape alone. It could be rewritten without the seeking flag, but that would mean reindenting and reordering a coroutine whose per-frame timing matters, for little gain in shared logic. Inside it, only the lookup, the clearing and the aim change to the shared versions. The clearing still happens at the top of every pass, before the loop asks whether the enemy is still listed and vulnerable.

Nothing outside the component has to change. AnimalBase forwards transforms to OnEnemySpot and OnEnemyExit, and hasAttackAnimation is set from elsewhere; those members keep their names, signatures and meaning. Everything I introduce is private, and no serialized field is touched, so values stored on prefabs continue to apply. The attack choice takes the enemy as an argument because the hunt needs it, while the projectile path still picks its own target from the list.

Tests would best pin the behaviour that the reshaping could disturb. One should place an invulnerable enemy ahead of a vulnerable one and check that the projectile heads for the second. Another should destroy a listed enemy during a cooldown and check that the next attack goes to the survivor without an exception. A third should cover the target without a collider: it leaves the list, no projectile appears and no cooldown begins. Running the first two cases with and without a projectile prefab would show that both ways of attacking still follow from the same choice.

@@ -40,21 +40,27 @@
 	/// Delay picks them up afterwards.
 	/// </summary>
 	public void OnEnemySpot(Transform enemy){
-		IKillable killable = (IKillable)enemy.GetComponent (typeof(IKillable));
-		if (killable != null) {
+		if (GetKillable (enemy) != null) {
 			enemies.Add (enemy);
 			if (canAttack) {
-				if (projectilePrefab != null) {
-					ShootProjectile ();
-				} else {
-					StartCoroutine (EnemyHunt (enemy));
-				}
+				StartAttack (enemy);
 			}
 		}
 	}
 
 	public void OnEnemyExit(Transform enemy){
 		enemies.Remove (enemy);
+	}
+
+	/// <summary>
+	/// Hunts the given enemy, or fires when a projectile is set; firing picks its own target.
+	/// </summary>
+	private void StartAttack (Transform enemy){
+		if (projectilePrefab != null) {
+			ShootProjectile ();
+		} else {
+			StartCoroutine (EnemyHunt (enemy));
+		}
 	}
 
 	/// <summary>
@@ -63,58 +69,53 @@
 	/// starts nothing.
 	/// </summary>
 	void ShootProjectile () {
-		if( enemies.Count != 0 )
-		{
-			if (enemies.Contains (null)) {
-				enemies.RemoveAll (obj => obj == null);	
-			}
-			
-			Transform target = null;
-
-			
-			for (int i = 0; i < enemies.Count; i++) {
-				IKillable killable = (IKillable)enemies[i].GetComponent (typeof(IKillable));
-				if(killable.Vulnerable){
-					target = enemies[i];
-					break;
-				}
-			}
-			if(target != null){
-				if(hasAttackAnimation){
-					_sprite.PlayOnce("Attack");
-				}
-				if(target.collider != null){
-					Vector3 enemyCenter = target.collider.bounds.center;
-					Vector2 direction = new Vector2(enemyCenter.x - transform.position.x,                                                   
-					                                enemyCenter.y - transform.position.y);
-					direction /= direction.magnitude;
-					
-					GameObject projectileGO = (GameObject)Instantiate(projectilePrefab, transform.position, Quaternion.identity);
-					AnimalProjectile projectile = projectileGO.GetComponentInChildren<AnimalProjectile>();
-					projectile.direction = direction;
-					
-					StartCoroutine(Delay(cooldownTime));
-
-
-					_sound.PlayGenericSound("Attack");
-				}
-				else {
-					// A target without a collider is dropped, and no cooldown is started.
-					enemies.Remove(target);
-					Debug.LogWarning("Object collider not longer exists: " + target.name);
-				}
-			}
-			else {
-				StartCoroutine(Delay(checkDelay));
-			}
-		}
+		if (enemies.Count == 0) {
+			return;
+		}
+		CleanEnemyList ();
+
+		Transform target = FindVulnerableEnemy ();
+		if (target == null) {
+			StartCoroutine(Delay(checkDelay));
+			return;
+		}
+
+		if (hasAttackAnimation) {
+			_sprite.PlayOnce("Attack");
+		}
+		if (target.collider == null) {
+			// A target without a collider is dropped, and no cooldown is started.
+			enemies.Remove(target);
+			Debug.LogWarning("Object collider not longer exists: " + target.name);
+			return;
+		}
+
+		Vector2 direction = DirectionTo (target);
+		GameObject projectileGO = (GameObject)Instantiate(projectilePrefab, transform.position, Quaternion.identity);
+		AnimalProjectile projectile = projectileGO.GetComponentInChildren<AnimalProjectile>();
+		projectile.direction = direction;
+
+		StartCoroutine(Delay(cooldownTime));
+		_sound.PlayGenericSound("Attack");
 	}
 
 	void CleanEnemyList ()
 	{
-		if (enemies.Contains (null)) {
-			enemies.RemoveAll (obj => obj == null);	
-		}
+		enemies.RemoveAll (obj => obj == null);
+	}
+
+	// Returns the first vulnerable enemy in list order, or null when there is none.
+	private Transform FindVulnerableEnemy (){
+		for (int i = 0; i < enemies.Count; i++) {
+			if (GetKillable (enemies[i]).Vulnerable) {
+				return enemies[i];
+			}
+		}
+		return null;
+	}
+
+	private IKillable GetKillable (Transform enemy){
+		return (IKillable)enemy.GetComponent (typeof(IKillable));
 	}
 
 		
@@ -128,12 +129,10 @@
 		canAttack = false;
 		bool seeking = true;
 		
-		IKillable killable = (IKillable)enemy.GetComponent (typeof(IKillable));
+		IKillable killable = GetKillable (enemy);
 		
 		do {
-			if (enemies.Contains (null)) {
-				enemies.RemoveAll (obj => obj == null);	
-			}
+			CleanEnemyList ();
 			
 			if (enemies.Contains (enemy) && killable.Vulnerable) {
 				if(_base.targetTransform != enemy)
@@ -141,11 +140,7 @@
 					_base.targetTransform = enemy;
 				}
 				
-				Vector3 enemyCenter = enemy.collider.bounds.center;
-				
-				Vector2 direction = new Vector2 (enemyCenter.x - transform.position.x,                                                   
-				                                 enemyCenter.y - transform.position.y);
-				direction /= direction.magnitude;
+				Vector2 direction = DirectionTo (enemy);
 				
 				// Only colliders on the enemy's own layer are tested; a hit within 3 units on the
 				// enemy itself starts the dash.
@@ -172,6 +167,14 @@
 		} while(seeking);
 	}
 
+	// Unit direction from the animal to the centre of the enemy's collider bounds.
+	private Vector2 DirectionTo (Transform enemy){
+		Vector3 enemyCenter = enemy.collider.bounds.center;
+		Vector2 direction = new Vector2 (enemyCenter.x - transform.position.x,
+		                                 enemyCenter.y - transform.position.y);
+		return direction / direction.magnitude;
+	}
+
 	/// <summary>
 	/// Dashes in a straight line for length seconds; the defaults of speed 15 over 0.5 seconds
 	/// cover about 7.5 units.
@@ -197,14 +200,9 @@
 		yield return new WaitForSeconds(delay);
 		canAttack = true;
 
-		enemies.RemoveAll (obj => obj == null);
+		CleanEnemyList ();
 		if (enemies.Count > 0) {
-			if (projectilePrefab != null) {
-				ShootProjectile ();
-			} 
-			else {
-				StartCoroutine (EnemyHunt (enemies [0]));
-			}
+			StartAttack (enemies [0]);
 		}
 
 	}
